When connecting to a share fails, a caller of UNCAccessWithCredentials2 only gets false and the exit code of net, which is usually the same number whatever went wrong. The delivery queue therefore treats every failed connect as an authorization problem, even when the server is down or the share name is wrong. Make the Windows error number of the last failed connect available to callers, along with a plain answer to whether the login itself was refused. The return value, LastError, the logged text and existing callers must keep working as they do today.

NetUseWithCredentials reduces a connect to one bit: success is p.ExitCode == 0, and on failure the text net wrote to its error stream goes to the log and nowhere else. LastError keeps the exit code, but as far as I know net exits with 2 for nearly every failed use command. So the number that is exposed says that something failed, not what failed.

This matters to the code that delivers files. I know that the delivery queue sets unauthorizedError to the negation of NetUseWithCredentials, so an unreachable server and a mistyped password look identical there. An operator told that the login is wrong will go and change a password that was fine. The queue cannot do better at present, because this class gives it nothing to decide on.

The information already exists in the error variable. On an English system a bad login normally yields "System error 1326 has occurred." and a server that cannot be found yields "System error 53 has occurred.", each followed by an explanation. The number is the Windows error code, and it is the part worth keeping. I therefore want to read it from that text, keep it in LastSystemError, and derive CredentialsRejected from it.

I considered changing what LastError holds, since a Windows error number is arguably what a reader expects from that name. But the header comment says that it is the exit code, and other code may compare it. Changing its meaning would be a silent break, so a second property is safer. I also considered calling the Windows networking API directly, which returns the code without any text. That would replace the whole approach of this class, which is to run net, and it is far more than this need justifies.

Matching the words "System error" would only work on an English Windows, because net prints localized messages. Instead the pattern looks for a line that contains exactly one run of digits and no backslash. The backslash rule keeps a line that mentions a path such as \\srv01\scans from being read as error 1. The optional \r before the end of the line is needed because net ends lines with CR LF, while $ in multiline mode only matches before the LF.

Some net messages carry no "System error" line but end with a hint such as "More help is available by typing NET HELPMSG 2250." That line also has a single number, and it is the number of the message, so the same pattern picks up something useful. If both kinds of line occur, the first one wins, and that is the system error line. If nothing matches, or the digits do not fit an int, ParseSystemError returns 0, which the property documents as no known number.

Take a failed connect with exit code 2 and the error text for 1326. Today the method returns false, and the number reaches only the log. With the new lines it still returns false and logs the same text, but LastSystemError is 1326 and CredentialsRejected is true. With the text for 53, the return value is again false, LastSystemError is 53 and CredentialsRejected is false. That is exactly the distinction the queue lacks.

The list behind CredentialsRejected needs some judgement. Wrong passwords, failed logons, account restrictions, expired, disabled and locked accounts clearly belong in it. I include 5, access denied, because the share turns this user away even if the password is right, and the remedy is still on the account side. I leave out 1219, which reports a conflict with another connection to the same server under a different user: the credentials were never judged there. Error 1223, a cancelled prompt, is also out, because it does not say why net asked; whether net ever gets that far when run from a service still has to be checked.

State between calls needs care, since one instance can connect more than once. I set _systemError to 0 as the first statement of NetUseWithCredentials, ahead of the quote check, so a call that fails that check does not report the number of an earlier attempt. A successful connect also ends with 0, because the number is only filled in inside the !success branch. I do not reset LastError in the same place, as that would alter an existing property for no gain to this need.

Nothing changes for existing callers on its own. The queue goes on treating any false as unauthorized until it reads CredentialsRejected, and that switch belongs in the queue. Whoever makes it should remember that a false result with CredentialsRejected also false is still a failure, possibly with LastSystemError at 0, and must be handled as one. The comment on the property says as much.

A test should pin down the parsing first: the 1326 and 53 texts with CR LF line ends, a localized line such as "Systemfehler 1326 aufgetreten.", a HELPMSG hint on its own, a path line with digits that must be skipped, and empty text giving 0. ParseSystemError is private and static, so that takes either reflection or a small change of visibility later. On a real Windows machine, it is also worth checking that a failed connect followed by a good one on the same instance leaves LastSystemError at 0.

@@ -3,11 +3,14 @@
  * hidden child process, and disconnects on Dispose. NetUseWithCredentials first drops any existing
  * connection to the path, then connects, keeping the path for Dispose and the exit code in
  * LastError. The user argument comes from a format string whose [LOGIN] and [DOMAIN] placeholders
- * are replaced with the given values.
+ * are replaced with the given values. When a connect fails, the Windows error number is read from
+ * the text net prints and kept in LastSystemError; CredentialsRejected tells whether that number
+ * means that the login was refused.
  */
 using NLog;
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace ZenmeBex.ScanBackend.Deliveries {
 	internal class UNCAccessWithCredentials2 : UncAccess, IDisposable {
@@ -15,6 +18,28 @@
 
 		private string _unc;
 		private int _lastError;
+		private int _systemError;
+
+		// A line with exactly one number, such as "System error 53 has occurred.". The words are
+		// localized, so only the number is relied on. Lines with a backslash are skipped because
+		// the digits could belong to a path.
+		private static readonly Regex SystemErrorLine = new Regex(@"^[^0-9\\\r\n]*([0-9]+)[^0-9\\\r\n]*\r?$", RegexOptions.Multiline);
+
+		// Windows error numbers which mean that the share refused the given login
+		private static readonly int[] CredentialErrors = {
+			5,    // access denied
+			86,   // wrong network password
+			1326, // unknown user name or wrong password
+			1327, // account restriction
+			1328, // outside of the allowed logon hours
+			1329, // logon not allowed from this computer
+			1330, // password expired
+			1331, // account disabled
+			1385, // logon type not granted
+			1907, // password must be changed
+			1909  // account locked out
+		};
+
 		private string _userFormat;
 
 		public UNCAccessWithCredentials2(string userFormat) {
@@ -29,6 +54,26 @@
 		public int LastError {
 			get {
 				return _lastError;
+			}
+		}
+
+		/// <summary>
+		/// Windows error number of the last connect attempt, for example 53 if the network path was
+		/// not found; 0 if the attempt succeeded or no number is known.
+		/// </summary>
+		public int LastSystemError {
+			get {
+				return _systemError;
+			}
+		}
+
+		/// <summary>
+		/// True if the last connect attempt failed because the login was refused. False does not
+		/// mean success, the attempt may have failed for another reason.
+		/// </summary>
+		public bool CredentialsRejected {
+			get {
+				return Array.IndexOf(CredentialErrors, _systemError) >= 0;
 			}
 		}
 
@@ -64,7 +109,21 @@
 			return false;
 		}
 
+		private static int ParseSystemError(string error) {
+			// The first matching line wins; a later one is at most a hint to NET HELPMSG.
+			Match match = SystemErrorLine.Match(error);
+			int number;
+			if (match.Success && int.TryParse(match.Groups[1].Value, out number)) {
+				return number;
+			}
+
+			return 0;
+		}
+
 		public override bool NetUseWithCredentials(string uncPath, string user, string domain, string password) {
+			// Forget the number of an earlier attempt, whatever way this one ends
+			_systemError = 0;
+
 			// Quotes would let the values break out of their command line arguments
 			if (HasQuote(uncPath, user, domain, password)) {
 				_log.Error("Path or credentials contain unsupported characters.");
@@ -88,8 +147,9 @@
 
 			bool success = p.ExitCode == 0;
 
-			// Log error
+			// Keep the error number for the caller and log the full text
 			if (!success) {
+				_systemError = ParseSystemError(error);
 				_log.Error(error);
 			}
 
